The splash screen only stays alive when the starting thread happens to pump messages. Once startup goes back to its blocking work, the fade timer stops ticking, the window does not repaint when covered, and status text appears only because each label update forces its own repaint. The splash should run independently of startup work, so it paints, fades in and fades out smoothly. Status updates must never hold startup up, and an immediate close must leave no window behind. The shutdown path also needs a way to end the splash and wait until it is gone.

Today ShowSplash builds the form on the calling thread, shows it, and calls Application.DoEvents once so the window paints before control returns to the caller. From then on the splash depends on the starting thread for every message it gets. That thread is the one busy building the main form, so it is exactly the thread that will not pump messages for a while. SetMessage works around this for the status label by setting the text and then calling Refresh, which forces that one control to paint straight away. Nothing does the same for the rest of the window.

The fade is where this shows most. Shown starts timerFade, which is a Windows Forms timer. Its ticks arrive as messages on the thread that owns the window, so while startup blocks, no tick is handled. The fade-in stalls at whatever opacity it had reached, and the splash stays translucent until the main form's loop starts. The same applies if another window passes over the splash: nothing repaints it except the forced label refresh. The fade-out that frmMain requests through CloseSplash() does work, but only because by then the main loop is running.

There is a second gap. The shutdown code calls frmSplash.TerminateSplash(), and the class has no such member. That call has to be met, and it should mean what it says: end the splash now and make sure nothing of it is left running.

The fix that fits is to give the splash its own STA thread with its own message loop, via Application.Run on the form. Once that loop exists, painting, the fade timer and label updates all happen whatever the starting thread is doing.

I considered scattering more DoEvents calls through startup, or calling DoEvents inside SetMessage. I reject that. It only helps at the moments someone calls in, and it lets arbitrary messages for the half-built main form be handled in the middle of construction. The thread keeps the whole mechanism inside this class, and the public surface (ShowSplash, SetMessage, CloseSplash, SuppressSplash, SplashIsOnScreen) keeps its shape.

I still construct the frmSplash object in ShowSplash, on the caller's thread, and only run it on the new thread. Two reasons. First, any exception from InitializeComponent still reaches the caller of ShowSplash, as it does today, rather than dying on a background thread. Second, a Windows Forms control's thread affinity comes from where its handle is created. Constructing the form creates no window handle; that happens when Application.Run shows the form on the splash thread. The DevExpress labels are probably fine with this too, but it is worth checking that they create no handle in their constructors.

ShowSplash now takes a lock, returns early if splashes are suppressed or a splash thread already exists, and resets m_immediateClose. Today that flag is cleared only by a later CloseSplash(), so after a CloseSplash(true) the next splash would skip its fade-in. The method then resets a ManualResetEvent, stores the form in m_frm, and starts a named background STA thread. Finally it waits on the event outside the lock. Shown sets the event (and SplashIsOnScreen) after the fade-in timer starts. So ShowSplash still returns only once the splash is really up, and a SetMessage right after it finds a live window, just as it does now. The thread procedure's finally block also sets the event, under the lock, before clearing m_thread. If Application.Run fails before Shown, ShowSplash is released instead of hanging. Setting it inside the lock also stops a late Set from an ending thread from releasing a newer ShowSplash that has just called Reset.

Every call from outside goes through one helper. It reads m_frm once, returns if it is null, and uses Invoke or BeginInvoke with the form as the argument. It catches InvalidOperationException, which also covers ObjectDisposedException, for the case where the splash closes between the null check and the call. m_frm and m_thread become volatile because they are now written on one thread and read on another.

SetMessage posts its update with BeginInvoke, so startup never waits for the splash thread. The Refresh call goes away, since the splash's own loop repaints the label. For example, SetMessage("Loading settings...") during blocking startup work changes the label text at once today, but leaves the window stuck at its current opacity with no timer ticks. With the new lines the same call returns immediately, the splash thread sets the text and paints it, and the fade-in has long since reached full opacity by itself.

CloseSplash keeps its early return and its statically stored m_immediateClose. What it does then depends on the flag. With ImmediateClose it sends the close with Invoke and waits for it: MyClose stops the timer and closes the form on its own thread, so when CloseSplash(true) returns the window is gone. That matters for the exception handler, which calls CloseSplash(true) and probably shows a message next; a TopMost splash must not be left covering it. Without the flag, CloseSplash posts the switch to fade-out and returns. frmMain's CloseSplash() therefore no longer depends on the main loop for the fade; the fade-out ticks on the splash thread while the main form comes up.

TerminateSplash calls CloseSplash(true) and then joins the splash thread for at most 1000 ms, because the thread can still be running briefly after FormClosed has cleared m_frm. It skips the join when it runs on the splash thread itself, which would otherwise deadlock. The same holds for CloseSplash(true) called from an exception raised in the splash's own loop: Invoke on the owning thread runs the action directly. The join has a bound because the splash thread is a background thread anyway, and shutdown should not hang if that loop is stuck in a modal dialog.

Some edge cases remain. FormClosed still clears m_frm and SplashIsOnScreen, and the thread procedure clears them again when the loop exits, together with m_thread. Between those two moments a ShowSplash call returns without doing anything, because the thread still exists. That window is a few messages long and only matters if someone reopens the splash immediately after closing it. An exception thrown by Application.Run itself, as opposed to one handled inside the loop, would end the process now, not propagate to the caller. Exceptions inside the loop probably go to the registered Application.ThreadException handler as before. It also still has to be checked that the main form takes the foreground properly when a splash owned by another thread closes.

A test should pin down several things. ShowSplash returns with SplashIsOnScreen true and a second call creates no second thread. SetMessage from a busy thread changes the label without blocking. CloseSplash(true) returns only after FormClosed has run. CloseSplash() returns at once and the form closes after the fade. TerminateSplash leaves the splash thread finished. A ShowSplash after a completed close fades in again, and SuppressSplash still prevents any thread from starting.

@@ -13,8 +13,14 @@
 {
 	public class frmSplash : System.Windows.Forms.Form
 	{
-		private static frmSplash m_frm = null;
+		private static volatile frmSplash m_frm = null;
 		private static bool m_immediateClose = false;
+		// The splash runs its own message loop on this thread, so it keeps painting and fading
+		// while the starting thread is busy building the main form.
+		private static volatile Thread m_thread = null;
+		private static readonly object m_lock = new object();
+		// Set once the splash is on screen (or its thread has ended), releasing ShowSplash.
+		private static readonly ManualResetEvent m_ready = new ManualResetEvent(false);
 
 		public static frmSplash SplashForm 
 		{ 
@@ -68,21 +74,32 @@
 		}
 
 		/// <summary>
-		/// Shows the splash on the starting thread; it stays up while the main form is built and
-		/// is closed once the main form is shown.
+		/// Shows the splash on a thread of its own; it stays up while the main form is built on
+		/// the starting thread and is closed once the main form is shown.
 		/// </summary>
 		public static void ShowSplash()
 		{
-			// Showing is idempotent: while a splash exists, or when splashes are suppressed,
-			// nothing happens.
-			if (m_suppressSplash || m_frm != null)
-				return;
-			m_frm = new frmSplash();
-			m_frm.Show();
-			// Pumps pending messages so the form paints before the caller returns to blocking
-			// startup work.
-			Application.DoEvents();
-			SplashIsOnScreen = true;
+			lock (m_lock)
+			{
+				// Showing is idempotent: while a splash thread exists, or when splashes are
+				// suppressed, nothing happens.
+				if (m_suppressSplash || m_thread != null)
+					return;
+				m_immediateClose = false;
+				m_ready.Reset();
+				// Built here so construction errors still reach the caller; the window handle
+				// is created on the splash thread when the form is first shown there.
+				frmSplash frm = new frmSplash();
+				m_frm = frm;
+				m_thread = new Thread(() => SplashThreadProc(frm));
+				m_thread.Name = "Splash";
+				m_thread.IsBackground = true;
+				m_thread.SetApartmentState(ApartmentState.STA);
+				m_thread.Start();
+			}
+			// Returns only once the splash is on screen, so a SetMessage right after finds a
+			// live window.
+			m_ready.WaitOne();
 		}
 
 		/// <summary>
@@ -95,13 +112,31 @@
 			// Stored statically so that Shown can skip the fade-in if the close request arrives
 			// first.
 			m_immediateClose = ImmediateClose;
-			if (ImmediateClose || !m_frm.DoFading)
-				m_frm.MyClose();
-			else
-			{
-				m_frm.m_fadeOp = eFadeOp.Out;
-				m_frm.timerFade.Start();
-			}
+			// An immediate close is sent and waited for, so the window is gone when this returns;
+			// a fade-out is posted and then runs on the splash thread by itself.
+			RunOnSplashThread(frm =>
+			{
+				if (ImmediateClose || !frm.DoFading)
+					frm.MyClose();
+				else
+				{
+					frm.m_fadeOp = eFadeOp.Out;
+					frm.timerFade.Start();
+				}
+			}, ImmediateClose);
+		}
+
+		/// <summary>
+		/// Closes the splash at once and waits briefly for its thread to end, for use when the
+		/// application shuts down.
+		/// </summary>
+		public static void TerminateSplash()
+		{
+			CloseSplash(true);
+			Thread thread = m_thread;
+			// Never joins itself, which would happen if this ran on the splash thread.
+			if (thread != null && thread != Thread.CurrentThread)
+				thread.Join(1000);
 		}
 
 		private static void t_Tick(object sender, EventArgs e)
@@ -113,10 +148,30 @@
 		{
 			if (m_frm == null)
 				return;
-			m_frm.lbMsg.Text = Msg;
-			// Repaints the label immediately instead of waiting for a paint message the busy
-			// startup code may not process.
-			m_frm.lbMsg.Refresh();
+			// Posted rather than sent, so startup work never waits on the splash thread; the
+			// splash's own message loop repaints the label.
+			RunOnSplashThread(frm => frm.lbMsg.Text = Msg, false);
+		}
+
+		// Runs an action on the splash thread against the current splash, waiting for it when
+		// Wait is set. A splash that closes in the meantime turns the call into a no-op.
+		private static void RunOnSplashThread(Action<frmSplash> action, bool Wait)
+		{
+			frmSplash frm = m_frm;
+			if (frm == null)
+				return;
+			try
+			{
+				if (Wait)
+					frm.Invoke(action, frm);
+				else
+					frm.BeginInvoke(action, frm);
+			}
+			catch (InvalidOperationException)
+			{
+				// Thrown (as ObjectDisposedException among others) when the window handle is
+				// gone because the splash closed between the check and the call.
+			}
 		}
 
 
@@ -150,6 +205,8 @@
 				m_fadeOp = eFadeOp.In;
 				timerFade.Start();
 			}
+			SplashIsOnScreen = true;
+			m_ready.Set();
 		} // frmSplash_Shown
 
 
@@ -159,6 +216,28 @@
 			// ShowSplash.
 			m_frm = null;
 			SplashIsOnScreen = false;
+		}
+
+
+		// Body of the splash thread: runs the splash's message loop until the form closes, then
+		// clears the shared state so a later ShowSplash can start a new thread.
+		private static void SplashThreadProc(frmSplash frm)
+		{
+			try
+			{
+				Application.Run(frm);
+			}
+			finally
+			{
+				lock (m_lock)
+				{
+					m_frm = null;
+					SplashIsOnScreen = false;
+					// Also releases a ShowSplash whose form never reached Shown.
+					m_ready.Set();
+					m_thread = null;
+				}
+			}
 		}
 
 
